Compare History misreports what happened when it cannot compare anything. If it runs while the selection is not exactly two history sources, no dialog opens, yet `DoVerb` still returns true, so the caller believes the comparison took place. If the controller's owner is not a `HistoricalManager`, the user gets a raw cast failure instead of the "cannot get data" error that a missing owner already produces.

The verb should return false when there is nothing to compare, and any unusable owner should give that same existing error. When the verb is offered or enabled, and how a valid comparison runs, must stay as they are.

The verb has two points where it decides whether a comparison is possible. `IsVerbEnabled` reads the selection through `MultiSelectionHelper` and answers true only when there are exactly two `HistorySource` items. `CompareHistoryInHistroryService` then reads the selection again and repeats the same condition before it builds the two load helpers and opens `CompareHistoryPensForm`. The conditions agree today. The trouble is what the second one does when it fails: it skips the whole block and falls through to `return true`.

That result contradicts the method's own documentation, which promises true for a successful operation and false otherwise. The existing comment even admits that nothing opens and true is still returned. `DoVerb` hands this value straight to its caller, so a caller that looks at the result is told that the comparison ran when the user has seen nothing at all.

This is not only a matter of the selection changing between the enabled check and the click. The `UpdateTasksCommandVerbs` overload with `isChecked` puts the verb into the list without consulting `IsVerbEnabled` when `isChecked` is false. The verb can therefore be listed for one source, for three, or for none. Whether the host then asks `IsVerbEnabled` before it runs a listed verb still has to be checked, but the run path should not depend on that.

Three selected sources show the difference. With `isChecked` false, the verb is listed. If it runs, `selectedItems.Count` is 3, the present condition is false, the dialog block is skipped and the method returns true. Under the new code the same count makes the selection helper return false, and `CompareHistoryInHistroryService` returns false before it touches the owner. With two sources selected and a valid owner, both versions open the dialog and return true once it closes.

The second fault is in how the owner is obtained. `ModelItemOwner` is cast directly to `HistoricalManager`, and the null check comes after the cast. A null owner passes through the cast and reaches the `InvalidOperationException` with `Resources.Strings.PenCannotGetData`. An owner of any other type never gets that far, because the cast itself throws `InvalidCastException`. The check was probably written to cover every owner that cannot supply data, but it covers only one of the two cases.

Using `as` closes that gap with very little change. Take two selected sources and an owner that is some other model object: today the user gets an `InvalidCastException` with the runtime's text, and afterwards they get the `InvalidOperationException` with the existing message. A null owner gives the same exception and message in both versions. A real `HistoricalManager` is passed on to the helpers exactly as before.

I did consider returning false for an unusable owner as well, so that every failure would look alike. I decided against it because the code already treats a missing owner as an error worth a message, and swallowing it would hide a configuration problem. A wrong selection is different: it is an ordinary state of the user interface, and false is the documented answer for it. So the selection case returns false and the owner case throws.

Another option is to throw for a wrong selection too. That would turn a harmless click on an unchecked menu entry into an error, which is a harsher change than the problem calls for. I also leave `IsVerbEnabled` on the selection alone and do not make it look at the owner. Disabling the verb for a bad owner would change when it is offered, and it would hide the message that explains why the data cannot be read.

Changing only the final return value would fix the result, but the rule of exactly two sources would still be written out twice. I would rather have one private method, `TryGetSourcesToCompare`, that reads the selection once, applies the rule and hands back the two sources. `IsVerbEnabled` and the run path then cannot drift apart. It returns false for a null list as well as for any count other than 2, which is the exact opposite of the present condition, so the enabled state stays the same for every selection.

Order matters in two places. The first selected item has to stay on the first side of the dialog and the second on the second side, so the helper assigns index 0 and index 1 to its out parameters in that order. The selection is also still examined before the owner. With one source selected and a null owner, the present code throws nothing, and the new code throws nothing either; it returns false.

The extension is registered for `HistorySource` with its parameterless constructor, and that registration keeps working because neither the constructor nor any public signature changes. What a caller can notice is the false result and the different exception type. I still need to check how the host reacts to false from `DoVerb`. It probably treats it as a verb that did not complete, which is the right reading here, but I want to be sure it does not pass the same id on to something else with a visible effect.

The comments need to follow the behaviour. The one saying that true is still returned becomes false, and so does the one saying that a wrong owner type makes the cast throw. The `controllerToExtend` description on the compare method calls it a history source, although it is the controller whose owner supplies the data, so I correct that while rewriting the returns text beside it. The `isChecked` parameter has no description at all, and since its false value is what lets an unchecked selection reach the run path, I document it and put a short remark in that branch.

A test should pin down `DoVerb` with the compare id for zero, one and three selected sources, expecting false and no dialog. For two sources, it should expect `InvalidOperationException` with the `PenCannotGetData` text both for a null owner and for an owner of another type. `IsVerbEnabled` should be checked for counts of 1, 2 and 3 to show that only 2 enables the verb. The successful path opens a modal form, so it is better confirmed by hand, including which source appears on which side.

@@ -31,7 +31,10 @@
         /// </summary>
         /// <param name="controllerToExtend">ViewController to extend.</param>
         /// <param name="id">The identifier that maps to an extended option.</param>
-        /// <returns>True if the operation was successful, False otherwise.</returns>
+        /// <returns>
+        /// True if the operation was successful, False otherwise. Comparing returns False when the
+        /// selection is not exactly two history sources.
+        /// </returns>
         public override bool DoVerb(ViewController controllerToExtend, Guid id)
         {
             if (id == CompareHistoryVerbId)
@@ -52,17 +55,9 @@
         {
             if (verb.Id == CompareHistoryVerbId)
             {
-                List<HistorySource> selectedItems;
-                MultiSelectionHelper.GetSelectedItems(out selectedItems);
-
-                // The comparison needs exactly two selected sources, one for each side of the
-                // dialog.
-                if (selectedItems != null && selectedItems.Count == 2)
-                {
-                    return true;
-                }
-
-                return false;
+                HistorySource firstSource;
+                HistorySource secondSource;
+                return TryGetSourcesToCompare(out firstSource, out secondSource);
             }
 
             return base.IsVerbEnabled(controllerToExtend, verb);
@@ -88,6 +83,8 @@
         /// </summary>
         /// <param name="controllerToExtend">The ViewController to extend.</param>
         /// <param name="verbs">Recieves the Option to be added.</param>
+        /// <param name="isChecked">True to add the Option only when it is enabled, False to add it
+        /// for any selection.</param>
         public override void UpdateTasksCommandVerbs(ViewController controllerToExtend, IList<Tools.Verb> verbs, bool isChecked)
         {
             if (isChecked)
@@ -98,43 +95,73 @@
                 }
             }
             else
+            {
+                // The verb is listed for any selection here, so DoVerb may find nothing to
+                // compare; it returns false in that case.
                 verbs.Add(m_compareDataHistorySourceVerb);
+            }
     
             base.UpdateTasksCommandVerbs(controllerToExtend, verbs);
         }
         #endregion Public Methods
 
-        #region Methods (1) 
+        #region Methods (2) 
+
+        /// <summary>
+        /// Gets the two selected history sources to compare, in selection order.
+        /// </summary>
+        /// <param name="firstSource">Receives the first selected source, or null.</param>
+        /// <param name="secondSource">Receives the second selected source, or null.</param>
+        /// <returns>True if exactly two sources are selected, False otherwise.</returns>
+        private static bool TryGetSourcesToCompare(out HistorySource firstSource, out HistorySource secondSource)
+        {
+            firstSource = null;
+            secondSource = null;
+
+            List<HistorySource> selectedItems;
+            MultiSelectionHelper.GetSelectedItems(out selectedItems);
+
+            // The comparison needs exactly two selected sources, one for each side of the dialog.
+            if (selectedItems == null || selectedItems.Count != 2)
+            {
+                return false;
+            }
+
+            firstSource = selectedItems[0];
+            secondSource = selectedItems[1];
+            return true;
+        }
 
         /// <summary>
         /// Allows to compare the historical data of the two selected HistorySource instances.
         /// </summary>
-        /// <param name="controllerToExtend">The history source to look data from.</param>
-        /// <returns>True if the operation was successful, False otherwise.</returns>
+        /// <param name="controllerToExtend">The controller whose owner supplies the historical data.</param>
+        /// <returns>True if the comparison was shown, False if there was nothing to compare.</returns>
         private static bool CompareHistoryInHistroryService(ViewController controllerToExtend)
         {
-            List<HistorySource> selectedItems;
-            MultiSelectionHelper.GetSelectedItems(out selectedItems);
-            // The count is checked again because the selection may have changed since the verb was
-            // enabled; with any other count nothing opens and true is still returned.
-            if (selectedItems != null && selectedItems.Count ==2)
+            HistorySource firstSource;
+            HistorySource secondSource;
+            // The selection is read again because it may have changed since the verb was enabled,
+            // and the verb can also be listed without that check.
+            if (!TryGetSourcesToCompare(out firstSource, out secondSource))
             {
-                // The owner must be a HistoricalManager; any other type makes the cast throw, so
-                // the null check below only catches a missing owner.
-                HistoricalManager historicalManager = (HistoricalManager)controllerToExtend.ModelItemOwner;
-                if (historicalManager == null)
-                {
-                    throw new InvalidOperationException(Resources.Strings.PenCannotGetData);
-                }
-                // The first and second selected items go to the first and second side of the
-                // dialog, in selection order.
-                ILoadHistoryHelper historyHelper = new HistorySourceLoadHistoryHelper(selectedItems[0], historicalManager);
-                ILoadHistoryHelper loadHistoryHelper = new HistorySourceLoadHistoryHelper(selectedItems[1], historicalManager);
+                return false;
+            }
 
-                using (CompareHistoryPensForm comparePenHistoryForm = new CompareHistoryPensForm(historyHelper, loadHistoryHelper))
-                {
-                    comparePenHistoryForm.ShowDialog();
-                }
+            // A missing owner and an owner of another type both end in the same error.
+            HistoricalManager historicalManager = controllerToExtend.ModelItemOwner as HistoricalManager;
+            if (historicalManager == null)
+            {
+                throw new InvalidOperationException(Resources.Strings.PenCannotGetData);
+            }
+
+            // The first and second sources go to the first and second side of the dialog.
+            ILoadHistoryHelper historyHelper = new HistorySourceLoadHistoryHelper(firstSource, historicalManager);
+            ILoadHistoryHelper loadHistoryHelper = new HistorySourceLoadHistoryHelper(secondSource, historicalManager);
+
+            using (CompareHistoryPensForm comparePenHistoryForm = new CompareHistoryPensForm(historyHelper, loadHistoryHelper))
+            {
+                comparePenHistoryForm.ShowDialog();
             }
 
             return true;
